The miner settings dialog saves whatever ends up in the payout address box, including nothing at all. If the user clears the box, or pastes an address with stray spaces or a line break, Apply saves that value and reports success. The miner then runs against an unusable address. The thread count has a related gap: a stored count of zero, or one above the allowed maximum, is loaded into the stepper unchecked. Apply should refuse an unusable address with a warning and leave the dialog open. Harmless surrounding blanks should be dropped, and the thread count should always stay within its allowed range.

Today the constructor fills each control straight from Settings.Default, and btnApply_Click writes them back without looking at them. The address comes from `cmbWalletAddress.SelectedKey ?? cmbWalletAddress.Text`. If the user selects nothing and the text box is empty, an empty string is saved. A typed or pasted value is saved exactly as entered, including leading or trailing spaces and any embedded line break. In every case Result becomes DialogResult.Yes and the dialog closes. The caller in the main form builds the dialog from GetWalletAddresses() and probably acts on a Yes result, for example by restarting the miner. So an empty or malformed address reaches the miner looking like a successful change.

The thread stepper has a smaller version of the same problem. The constructor assigns `nudThreads.Value = settings.MiningThreads` first and sets `MaxValue` afterwards, and it never sets a minimum. A stored count of 0 is shown as 0 and saved again as 0. A stored count of 12 on a 4-processor machine, where the limit is 8, depends on how the stepper reacts when its maximum is lowered below the current value. I would rather not rely on that.

My fix is to check the entered address in one place, before anything is written. I will add a private method, GetEnteredWalletAddress, that returns the usable address, or null together with a message. The resolution stays the same as today: the selected key first, then the box text. The result is trimmed. If nothing is left, it fails with a message asking the user to enter or select a payout address. If whitespace remains inside the value, it fails with a message that the address must not contain spaces or line breaks. I use `address.Any(Char.IsWhiteSpace)`, and System.Linq is already imported. When the method fails, btnApply_Click shows `MessageBox.Show(this, error, MessageBoxType.Warning)`, moves focus to the address box and returns. At that point no setting has been touched and Save has not been called. Result stays at the Cancel value the constructor set, so a caller that closes the dialog afterwards sees nothing changed.

The validation runs before any assignment to `settings`. The alternative would be to assign everything and then roll back on failure, but Settings.Default is shared. Writing a bad address into it, even briefly, and relying on not calling Save feels fragile. Checking first keeps the existing order of assignments and the single Save call exactly as they are.

I am deliberately not inventing an address format. The file does not call any address validator, and guessing a prefix or length rule could reject valid addresses. Empty input and embedded whitespace are the only checks that cannot be wrong for any address. Surrounding blanks are simply trimmed rather than rejected, since they are almost always left over from copying. The trimmed value is also what gets saved.

For the threads, I set `nudThreads.MinValue = 1` and the existing `MaxValue = Environment.ProcessorCount * 2` before assigning the value. The stored count is then clamped explicitly with Math.Min and Math.Max against those two limits. A stored 0 is shown as 1, and a stored 12 on a 4-processor machine is shown as 8, regardless of how the control handles range changes. The comment about the upper limit needs to be rewritten to mention the lower bound and the ordering. The example of 16 on an 8-processor machine still holds. Apply keeps casting `nudThreads.Value` to int. With the stepper bounded to 1 and the maximum, I see no need for a separate thread check in Apply.

The miner mode handling stays unchanged. The `?? "0"` fallback and its comment remain correct, and changing what an unselected mode means is a separate decision. The comment above the old address assignment moves into the new method, where the resolution now lives, and gains a sentence about trimming. The header comment at the top of the file currently says btnApply_Click writes the values back and saves them. It needs to say that the values are checked first and that a rejected value leaves the dialog open with nothing saved.

Two examples. Suppose the user types "  abc123  " and clicks Apply. Today "  abc123  " is saved and Result is Yes. Afterwards "abc123" is saved and Result is Yes. Now suppose the user clears the box without selecting an entry. Today `SelectedKey` is null, `Text` is "", the empty string is saved and Result is Yes. Afterwards a warning appears, focus returns to the address box, nothing is saved and Result is still Cancel. Pasting "abc\n123" is rejected in the same way.

The unmatched-address path in the constructor still works. A stored address that is not in the list is shown as text. If the user leaves it alone, Apply resolves it from `Text`, trims it and saves it, the same as before unless it was empty or contained whitespace. The AddressGridItem class and the constructor signature used by the main form are untouched.

A test should pin down four things. Empty and whitespace-only entries are rejected with Result left at Cancel and the settings unchanged. Entries with inner whitespace are rejected. Padded entries are saved trimmed. A stored thread count of 0, or one above twice the processor count, is displayed clamped to 1 or to the maximum respectively.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose the mining payout address, miner mode, thread count and auto-start flag.
- * The constructor loads each control from Settings.Default, and btnApply_Click writes the values
- * back and saves them. The dialog result starts as Cancel and becomes Yes only after saving, so
- * callers can tell whether anything changed.
+ * The constructor loads each control from Settings.Default, and btnApply_Click checks the entered
+ * values, writes them back and saves them. If the payout address is rejected a warning is shown
+ * and the dialog stays open with nothing saved. The dialog result starts as Cancel and becomes
+ * Yes only after saving, so callers can tell whether anything changed.
  */
 using Eto.Forms;
 using Eto.Serialization.Xaml;
@@ -49,10 +50,12 @@
             }));
             cmbMinerMode.SelectedKey = settings.MinerMode.ToString();
 
-            nudThreads.Value = settings.MiningThreads;
-            // The upper limit is twice the logical processor count, e.g. 16 on an 8-processor
-            // machine.
+            // The thread count runs from one up to twice the logical processor count, e.g. 16 on
+            // an 8-processor machine. The range is set before the value, and the stored count is
+            // clamped to it, so a count outside the range is shown at the nearest limit.
+            nudThreads.MinValue = 1;
             nudThreads.MaxValue = Environment.ProcessorCount * 2;
+            nudThreads.Value = Math.Min(Math.Max(settings.MiningThreads, nudThreads.MinValue), nudThreads.MaxValue);
             chkAutoStart.Checked = settings.MiningAutoStart;
 
             Result = DialogResult.Cancel;
@@ -73,9 +76,18 @@
         {
             var settings = Settings.Default;
 
-            // A listed entry yields its address key; otherwise the text in the box is saved, which
-            // is either what the user typed or the unmatched stored address.
-            settings.MiningWalletAddress = cmbWalletAddress.SelectedKey ?? cmbWalletAddress.Text;
+            // Check the address before touching any setting, so a rejected entry leaves the
+            // stored settings and the Cancel result as they are.
+            string error;
+            var walletAddress = GetEnteredWalletAddress(out error);
+            if (walletAddress == null)
+            {
+                MessageBox.Show(this, error, MessageBoxType.Warning);
+                cmbWalletAddress.Focus();
+                return;
+            }
+
+            settings.MiningWalletAddress = walletAddress;
             settings.MiningThreads = (int)nudThreads.Value;
             settings.MiningAutoStart = chkAutoStart.Checked == true;
             // With no mode selected the key falls back to "0", so Parse always receives a number
@@ -86,5 +98,32 @@
             Result = DialogResult.Yes;
             Close();
         }
+
+        /// <summary>
+        /// Returns the payout address the user chose, or null with a message in error when the
+        /// entry cannot be used.
+        /// </summary>
+        private string GetEnteredWalletAddress(out string error)
+        {
+            // A listed entry yields its address key; otherwise the text in the box is used, which
+            // is either what the user typed or the unmatched stored address. Surrounding blanks
+            // picked up while pasting are dropped.
+            var address = (cmbWalletAddress.SelectedKey ?? cmbWalletAddress.Text ?? String.Empty).Trim();
+
+            if (address.Length == 0)
+            {
+                error = "Enter or select the wallet address that should receive the mining payouts.";
+                return null;
+            }
+
+            if (address.Any(Char.IsWhiteSpace))
+            {
+                error = "The wallet address must not contain spaces or line breaks.";
+                return null;
+            }
+
+            error = null;
+            return address;
+        }
     }
 }
